Clicking the remove button on a picked member does not reliably take that row out of the selected list. For removable rows, which wrap an inner view model, the click handler removes and disposes whatever object the event reports. That is probably the inner view model, not the row the list holds. The row then stays visible with a disposed view model behind it. A click that arrives after the row is already gone can also dispose it a second time. The button should always remove and dispose the exact row that was added, and do it only once.

Every row goes through Add. Add follows BaseVM through any UserVMDecorator layers until it reaches the innermost view model. If that is an InteractiveUserVM, it subscribes to ItemRemoveButtonClicked. The handler calls SelectedUsers.Remove(removed) and then removed.Dispose(), where removed is the first argument of the event. Only the outer row is put into SelectedUsers, with SelectedUsers.Add(user).

The cause is that the handler trusts the event argument to be the row in the list. The event is raised by the InteractiveUserVM at the bottom of the chain, so its first argument is probably that inner object. For a row built by RemovableUserDecoratorFactory, that is not the object in SelectedUsers. Take a decorator D that wraps an inner I, both with Id 5, and a list of one row. Today a click calls SelectedUsers.Remove(I), which returns false. D stays, so the list still has one row, and I is disposed underneath it. The view now shows a row whose state has been torn down. Fixed rows from InteractiveUserVMFactory are not wrapped, so for them the argument and the list entry are the same object. That is probably why the fault only shows for removable rows.

The handler already lives in Add, where the outer row is at hand as the parameter user. So the fix is to close over user and remove exactly that row, ignoring the argument. I considered walking SelectedUsers to find the decorator whose BaseVM chain leads to removed. That repeats work Add has already done, and it breaks if two rows ever share an inner object. Matching by Id, the way Remove(id) does, would be wrong too. FeedWith for a single item deliberately allows two rows with the same id, and one click must take out one row, not both.

The second weakness is that removal and disposal are not tied together. Remove(id) takes rows out and disposes them, but the subscription on the inner view model stays alive. If the button fires after Remove(id) has already dropped the row, the current handler disposes again. The same happens if the button fires twice. I want one private helper that removes a row and disposes it only when SelectedUsers.Remove actually returned true. Both the button handler and Remove(id) go through it. A row that is already gone is left alone. This also avoids unsubscribing, which would mean naming the event's delegate type, and this file never names it.

Disposal now targets the outer row, the one that was in the list. That matches what Remove(id) already does: it disposes the entries it finds in SelectedUsers, which for removable rows are the decorators. Whether a decorator passes Dispose on to its BaseVM still has to be checked in the decorator classes. Either way, the button and Remove(id) now behave the same, which they do not today.

With the new lines, a click on D removes D, and the count drops from one to zero. D is disposed once. A later click, or a Remove(5) after the click, finds nothing to remove and does nothing. For a fixed row F with no decorator, a click removes and disposes F as before, because the captured row and the reported object are the same. The snapshot taken with ToList in Remove(id) stays, since the helper still changes SelectedUsers while the loop runs.

The Add comment gains a line explaining why the argument is ignored, and the header comment is adjusted to say it is the row handed to Add that leaves, once. SelectedUserList is the same collection object, so views still see each removal as a single collection change. Public signatures, FeedWith's duplicate behaviour and the ordering of rows do not change.

A test should feed one IAugmentedItemPickItem through FeedWith and fire ItemRemoveButtonClicked on the innermost InteractiveUserVM. It should then assert that SelectedUserList is empty and that the decorator was disposed exactly once. A second test should call Remove with the id, then fire the button, and assert there is no second dispose. A third should feed the same item twice, click one row's button, and assert that exactly one row remains.

@@ -3,7 +3,9 @@
  * SelectedUserList. Rows come from two factories: removable decorator rows for picked items, and
  * rows built by id for fixed users, whose clicks are handed to the picker's
  * pickerSelectedMemberListBoxAction. Every row goes through Add, which wires its remove button to
- * drop and dispose it; Remove(id) does the same from code.
+ * drop and dispose the row that was added, not whatever the inner view model reports; Remove(id)
+ * does the same from code. A row leaves and is disposed only once, whichever of the two comes
+ * first.
  */
 using BizTalk.Main.Member.Collection.CollectionItem.User.ViewModel;
 using BizTalk.Main.Member.Collection.CollectionItem.User.ViewModel.Decorator;
@@ -107,10 +109,18 @@
             // query enumerates it would throw. Every row with the id goes, and each is disposed
             // after it leaves the list.
             foreach (var user in SelectedUsers.Where(user => user.Id == userId).ToList())
-            {
-                SelectedUsers.Remove(user);
-                user.Dispose();
-            }
+                RemoveRow(user);
+        }
+
+        /// <summary>
+        /// Takes the row out of the list and disposes it, once only: a row that is no longer in
+        /// the list, because its remove button or Remove(id) already took it out, is left alone.
+        /// </summary>
+        private void RemoveRow(IUserVM row)
+        {
+            if (!SelectedUsers.Remove(row))
+                return;
+            row.Dispose();
         }
 
         /// <summary>
@@ -126,12 +136,11 @@
                 row = decorator.BaseVM;
             // Rows with no InteractiveUserVM inside get no handler and leave the list only through
             // Remove(id).
+            // The event comes from the innermost view model, which is not the object held in
+            // SelectedUsers when a decorator wraps it, so the handler ignores what it reports and
+            // removes the row handed to Add.
             if (row is InteractiveUserVM interactiveUser)
-                interactiveUser.ItemRemoveButtonClicked += (removed, window) =>
-                {
-                    SelectedUsers.Remove(removed);
-                    removed.Dispose();
-                };
+                interactiveUser.ItemRemoveButtonClicked += (removed, window) => RemoveRow(user);
             SelectedUsers.Add(user);
         }
     }
